On the about panel, tapping the QQ, phone or email entry only asks another app to take over. A player without that app, or on a desktop build, gets nothing useful, because the value on screen cannot be selected. Tapping an entry should also put exactly the value shown on the system clipboard, even if the hand-off then fails, and should visibly mark which entry was copied. Only the latest one is marked, and each opening of the panel starts unmarked. Shown texts, the hand-offs and the dialled number stay as they are.

The three contact entries are buttons whose visible text is the contact value itself. Today a tap goes through OnBtnClick, which compares the button with _btnQQ, _btnTel and _btnEmail and makes one call on the ad manager singleton: SkipQQ, CallPhone or OpenEmail. That call is the whole effect. Nothing in those branches touches the clipboard or the look of the entry, so if the device cannot act on the request, the player sees a panel that seems to ignore the tap.

The values are also written down in two unconnected places. AfterShow assigns "123456789" to the QQ label, and the QQ branch passes its own "123456789" to SkipQQ. The phone label gets "000-00000000" while the branch dials "00000000000". Adding a copy step on top of that would create a third use of each value, and the day someone changes the number, the panel could show one and copy another. So I want each value stated once before I build on it.

What separates the three entries from the other buttons is that each has a label, a value and an action that belong together. I give them a small private nested type, ContactButton, holding the label, its normal colour, the value and the action, and keep the three in an array. Close and exit are not like that: they only dismiss the panel, so the shared handler keeps them and its comparison by reference still makes sense there.

The smaller alternative is to keep the branches and put a copy call in each one. It would work for the clipboard, but marking one entry while unmarking the other two means every branch has to know about its neighbours, or a separate field has to remember the last one. With the array, a single loop settles all three colours on each tap, and no extra state can drift away from what is on screen.

I leave the title texts out of the new type. _txtQQTitle, _txtTelTitle and _txtEmailTitle are plain localized headings, looked up and filled in the same way as the version heading beside them. Pulling them in would add parameters without helping the copy behaviour, so their fields and lookups stay.

For the clipboard I use GUIUtility.systemCopyBuffer, which is part of UnityEngine and so brings in no dependency. The action delegate needs System, which becomes one more using directive. In a browser build the copy buffer probably does not reach the page's clipboard, so that platform has to be checked separately if the game ships there; the hand-off itself behaves there as it does now.

The order inside the tap handler matters. The copy and the mark come first, and the hand-off last. The player most helped by this feature is the one whose hand-off goes nowhere, and an exception from the ad manager on an unsupported platform would otherwise skip the copy. Going to another app also takes focus away from the game, so it is safer to have the value on the clipboard before that happens.

For feedback I choose a colour on the label instead of a message. A message such as "copied" would need a localized string, and I have no identifier for one; a hard-coded word would be the odd one out on a panel whose headings come from LanguageManager. A green tint reads the same in every language and leaves the value legible. The Button component's own tint is applied through the canvas renderer, so setting Text.color does not fight with it.

Each label's normal colour is read when the entry is created in Init, so it is whatever the prefab defines and not a constant I would have to keep in step. AfterShow puts that colour back on every opening while it writes the value. I prefer that to resetting when the panel hides, because AfterShow already relies on Init having run, whereas a reset on hide would also depend on when the base class first calls AfterHide.

Take a tap on the phone entry. At present the label shows 000-00000000, CallPhone receives 00000000000, and the clipboard keeps whatever it held before. Afterwards the label shows the same text, the clipboard holds 000-00000000, the label turns green, and CallPhone receives TelNumber with the hyphen removed: three zeros followed by eight zeros, the same eleven digits as today. I copy the hyphenated form because the request is for what the player sees, and it is also easier to read when pasted.

Take next a tap on QQ followed by one on email in the same opening. Today that is SkipQQ("123456789") and then OpenEmail(), with no trace on the panel. With the change, the first tap copies 123456789 and tints the QQ label; the second replaces the clipboard with support@contact.example, tints the email label and returns the QQ label to its normal colour. OpenEmail takes no argument, so the address it uses is defined elsewhere and I do not try to feed mine into it; whether the two agree still has to be checked.

A few edges are worth accepting openly. Tapping the same entry twice copies again and leaves it marked. If the player copies something else outside the game while the panel stays open, the mark outlives the clipboard content until the next tap or opening; polling the clipboard to avoid that is not worth it. Tapping also overwrites what the player had on the clipboard, which is inherent in what is wanted.

Compatibility is simple. The main menu option dialog opens the panel through BaseDialog<AboutUsDialog>.Instance.Show(), and that needs nothing different. The store tests build paths under UIRoot/AboutUsDialog/Window/Content/, so I keep every node name, including BtnQQ, BtnPhone and BtnEmail, and the label texts those nodes show. A missing button node still makes Init throw, because the creation helper chains off the result of Find in the same way. The header comment, which says the contact buttons go through the shared handler, becomes false and has to be reworded.

A test should invoke onClick on each of the three contact buttons and assert that the clipboard equals that button's own Text, which pins shown and copied together without repeating the literals. It should check that only the last tapped label differs from its initial colour, and that showing the panel again restores all three. If the ad manager can be replaced in tests, one more case should make its call throw and confirm that the value is on the clipboard anyway, and another should confirm that the dialled string contains no hyphen.

@@ -1,15 +1,24 @@
 /*
  * Shows an about panel with localized headings, contact entries, the app version, and close and
- * exit buttons. Init looks up each widget under PanelTran by path. It also wires the close, exit,
- * QQ, phone and email buttons to one shared handler, which tells them apart by reference.
- * AfterShow fills the texts each time the panel opens. The handler then either hides the panel or
- * hands the contact action to the ad manager singleton.
+ * exit buttons. Init looks up each widget under PanelTran by path. The close and exit buttons
+ * share one handler, which tells them apart by reference. The QQ, phone and email buttons copy
+ * their shown value, mark themselves as copied and then hand the contact action to the ad manager
+ * singleton. AfterShow fills the texts each time the panel opens.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class AboutUsDialog : BaseDialog<AboutUsDialog>
 {
+    //联系方式
+    const string QQNumber = "123456789";
+    const string TelNumber = "000-00000000";
+    const string EmailAddress = "support@contact.example";
+
+    //已复制的文字颜色
+    static readonly Color CopiedColor = new Color(0.2f, 0.6f, 0.2f);
+
     //标题
     Text _txtTitle;
 
@@ -20,18 +29,15 @@
 
     //qq
     Text _txtQQTitle;
-    Button _btnQQ;
-    Text _txtBtnQQ;
 
     //电话
     Text _txtTelTitle;
-    Button _btnTel;
-    Text _txtBtnTel;
 
     //邮箱
     Text _txtEmailTitle;
-    Button _btnEmail;
-    Text _txtBtnEmail;
+
+    //qq、电话、邮箱按钮
+    ContactButton[] _contacts;
 
     //版本
     Text _txtVersionTitle;
@@ -43,6 +49,17 @@
     //退出游戏
     MultiImageButton _btnExit;
     Text _txtBtnExit;
+
+    /// <summary>
+    /// A contact button: its label, the value it shows and copies, and the action that opens it.
+    /// </summary>
+    class ContactButton
+    {
+        public Text Label;
+        public Color NormalColor;
+        public string Value;
+        public Action Open;
+    }
 
     public AboutUsDialog()
     {
@@ -60,14 +77,17 @@
         _txtBtnOfficialAccount = PanelTran.Find("Window/Content/OfficialAccount/BtnOfficialAccount/TxtBtn")
             .GetComponent<Text>();
         _txtQQTitle = PanelTran.Find("Window/Content/QQ/TxtTitle").GetComponent<Text>();
-        _btnQQ = PanelTran.Find("Window/Content/QQ/BtnQQ").GetComponent<Button>();
-        _txtBtnQQ = PanelTran.Find("Window/Content/QQ/BtnQQ").GetComponent<Text>();
         _txtTelTitle = PanelTran.Find("Window/Content/Phone/TxtTitle").GetComponent<Text>();
-        _btnTel = PanelTran.Find("Window/Content/Phone/BtnPhone").GetComponent<Button>();
-        _txtBtnTel = PanelTran.Find("Window/Content/Phone/BtnPhone").GetComponent<Text>();
         _txtEmailTitle = PanelTran.Find("Window/Content/Email/TxtTitle").GetComponent<Text>();
-        _btnEmail = PanelTran.Find("Window/Content/Email/BtnEmail").GetComponent<Button>();
-        _txtBtnEmail = PanelTran.Find("Window/Content/Email/BtnEmail").GetComponent<Text>();
+        _contacts = new[]
+        {
+            CreateContact("Window/Content/QQ/BtnQQ", QQNumber,
+                () => LorroFenAdManager.Instance.SkipQQ(QQNumber)),
+            CreateContact("Window/Content/Phone/BtnPhone", TelNumber,
+                () => LorroFenAdManager.Instance.CallPhone(TelNumber.Replace("-", ""))),
+            CreateContact("Window/Content/Email/BtnEmail", EmailAddress,
+                () => LorroFenAdManager.Instance.OpenEmail())
+        };
         _txtVersionTitle = PanelTran.Find("Window/Content/Version/TxtTitle").GetComponent<Text>();
         _txtVersion = PanelTran.Find("Window/Content/Version/TxtVerison").GetComponent<Text>();
         _btnClose = PanelTran.Find("BtnClose").GetComponent<Button>();
@@ -78,10 +98,6 @@
         // Button.
         _btnClose.onClick.AddListener(() => OnBtnClick(_btnClose));
         _btnExit.onClick.AddListener(() => OnBtnClick(_btnExit));
-
-        _btnQQ.onClick.AddListener(() => OnBtnClick(_btnQQ));
-        _btnTel.onClick.AddListener(() => OnBtnClick(_btnTel));
-        _btnEmail.onClick.AddListener(() => OnBtnClick(_btnEmail));
     }
 
     public override void AfterShow()
@@ -103,9 +119,13 @@
         _txtBtnExit.text = LanguageManager.Instance.GetValue(1021007);
         _txtBtnOfficialAccount.text = LanguageManager.Instance.GetValue(1021008);
 
-        _txtBtnQQ.text = "123456789";
-        _txtBtnTel.text = "000-00000000";
-        _txtBtnEmail.text = "support@contact.example";
+        // Restoring the color here makes every opening start with no contact marked as copied.
+        foreach (ContactButton contact in _contacts)
+        {
+            contact.Label.text = contact.Value;
+            contact.Label.color = contact.NormalColor;
+        }
+
         // Application.version is the player version set in the Unity build settings.
         _txtVersion.text = Application.version;
     }
@@ -113,6 +133,35 @@
     public override void AfterHide()
     {
         base.AfterHide();
+    }
+
+    ContactButton CreateContact(string btnPath, string value, Action open)
+    {
+        // The Button and the Text showing the value sit on the same node.
+        Transform btnTran = PanelTran.Find(btnPath);
+        Text label = btnTran.GetComponent<Text>();
+        ContactButton contact = new ContactButton
+        {
+            Label = label,
+            NormalColor = label.color,
+            Value = value,
+            Open = open
+        };
+        btnTran.GetComponent<Button>().onClick.AddListener(() => OnContactClick(contact));
+        return contact;
+    }
+
+    void OnContactClick(ContactButton clicked)
+    {
+        // Copy and mark before the hand-off, so the value is available even if no app opens.
+        GUIUtility.systemCopyBuffer = clicked.Value;
+        foreach (ContactButton contact in _contacts)
+        {
+            contact.Label.color = contact == clicked ? CopiedColor : contact.NormalColor;
+        }
+
+        // The panel stays open after the contact action.
+        clicked.Open();
     }
 
     /// <summary>
@@ -131,19 +180,5 @@
             UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
             Hide();
         }
-        else if (btn == _btnQQ)
-        {
-            // Contact actions are handed to the ad manager singleton, and the panel stays open
-            // after them.
-            LorroFenAdManager.Instance.SkipQQ("123456789");
-        }
-        else if (btn == _btnTel)
-        {
-            LorroFenAdManager.Instance.CallPhone("00000000000");
-        }
-        else if (btn == _btnEmail)
-        {
-            LorroFenAdManager.Instance.OpenEmail();
-        }
     }
 }
